The bit helpers only work on one bit per call. Code that keeps block bitmaps in bytes or integers often has to treat several neighbouring bits as a unit: check that a whole stretch is set, check that it is entirely clear, or switch all of it to one state. Today each caller has to loop over positions for that. We want these range operations for byte, int and long, with positions counted from 1 as now, up to the full width of each type. A range that does not fit must be rejected. Existing single-bit calls must behave exactly as before.

Every operation here deals with exactly one position. The test builds a mask with a single bit, `1 << pPosition - 1` or its `1L` form, and compares the masked input with that mask. The write either flips that one bit with XOR or returns the input as it is. That suits isolated flags, but it offers nothing for a group of neighbouring bits.

The program does keep bitmaps in these values. One caller sets a bit of `MiniMap` to the state `isFree`, and another clears and tests bits in the bytes of `BitmapBuffer`. In a bitmap the natural question is often about a stretch: are these four blocks all available, and can I now mark all four? With the present methods that means a loop with one call per position, plus position arithmetic repeated at every call site, and counting from 1 makes that arithmetic easy to get wrong by one.

I want two operations per width: one that says whether a whole range is in a given state, and one that puts a whole range into a given state. The second parallels `SetBit`, so it takes the same kind of `pSet` flag, with a count added after the position. I call them `AreBitsEqual` and `SetBits`, names distinct from the single-bit ones, so overload resolution for the calls that exist today cannot shift.

The test takes the wanted state as an argument because the negation of "all set" is not "all clear". With one bit the two coincide, and callers do negate `IsBitSet`. With several bits there is a third, mixed case, and negating an "all set" answer would report a half-occupied stretch as empty. Asking for the state explicitly makes both questions expressible, and a mixed range answers false to both.

An obvious alternative is to loop over `IsBitSet` and `SetBit` inside the helper. It would be correct, but it does in up to 64 steps what one mask does in one, and it would need a range check before the loop anyway. Returning the range as a number is another option, closer to packed fields than to bitmaps; "all set" would then need the caller to compute the all-ones value for the count, which is exactly the arithmetic I want to take away from callers.

All six methods need the same mask and the same bounds, so I put those in one private method, `GetRangeMask`, which receives the width as 8, 32 or 64. It works in 64 bits for every width. The byte and int versions then narrow the result where they need to, which keeps the delicate part in one place.

The delicate part is a range that covers the full width. The textbook form `(1L << pCount) - 1` breaks at 64, because C# masks the shift count of a long to six bits: `1L << 64` is 1, and the mask becomes 0. A zero mask is the worst possible failure, since every test would then succeed and every write would do nothing. Starting from `ulong.MaxValue` and shifting right by `64 - pCount` avoids it: a count of 64 shifts by 0 and keeps all ones, a count of 1 shifts by 63 and leaves 1. The left shift by `pPosition - 1` then moves the block into place.

Signs need some care too. The final cast from ulong to long can produce a negative number when position 64 is covered, so it sits in `unchecked` and does not depend on the project's overflow setting. The same goes for narrowing to int in `SetBits`: a range reaching position 32 gives a long mask of up to 0xFFFFFFFF, which does not fit in a positive int although its low 32 bits are exactly right. In the int test, `pInput` is widened with its sign, but the mask has nothing above bit 32, so the extended bits drop out and -1 over positions 1 to 32 correctly reads as all set.

Take the byte 0x05 and positions 2 to 4. Today I would call `SetBit` three times with true: position 2 gives 0x07, position 3 is already set and returns 0x07 unchanged, and position 4 gives 0x0F. With a range of position 2 and count 3 the mask is 0x0E, and `SetBits` gives 0x05 | 0x0E, which is 0x0F in a single call. Clearing the same range gives 0x05 & ~0x0E, which is 0x01, so bit 1 outside the range survives.

The same byte shows the mixed case for the test. 0x05 & 0x0E is 0x04, which is neither 0x0E nor 0, so `AreBitsEqual` returns false for true and false for false. A caller who negates `IsBitSet` at position 2 alone learns that this bit is clear, which is true but says nothing about position 3, which is set.

Ranges that do not fit must fail loudly rather than be cut short. A position outside the width is rejected first, then a count below 1 or above `pWidth - pPosition + 1`. Writing the limit this way, rather than testing `pPosition + pCount`, means a huge count cannot overflow the comparison. A count of 0 is refused as well: an empty range would be in both states at once, and is more likely a mistake in the caller's arithmetic. Both cases throw `ArgumentOutOfRangeException` with the parameter name and the permitted interval, so the message gives the limit that was actually exceeded.

A bitmap spread over several bytes still needs its caller to split a stretch at byte boundaries. I leave that out on purpose, because how such a buffer is laid out belongs to the code that owns it. The byte methods are extension methods like the byte test is today, while the int and long ones stay ordinary static methods. The class summary speaks only of operations on bits, so I extend it to mention ranges.

Tests should compare the range methods with a loop over the single-bit methods for every valid position and count of each width, on inputs such as 0, -1 and an alternating pattern. They should name the full-width cases explicitly: count 64 on a long, count 32 on an int, count 8 on a byte, and position 64 with count 1, where setting 0 must give `long.MinValue`. The rejected cases to pin are count 0, position 8 with count 2 on a byte, and position 9 on a byte.

@@ -3,7 +3,7 @@
 namespace DaldeVia.Luna.Helpers
 {
     /// <summary>
-    /// Classe gérant des opérations liées aux bit
+    /// Classe gérant des opérations liées aux bits, isolés ou par plages de bits adjacents
     /// </summary>
     public static class BitHelper
     {
@@ -22,6 +22,20 @@
             // tests 0x80.
             byte vMask = (byte)(1 << pPosition - 1);
             return ((pInput & vMask) == vMask);
+        }
+
+        /// <summary>
+        /// retourne true si tous les bits d'une plage sont dans l'état voulu, false sinon
+        /// </summary>
+        /// <param name="pInput">input (variable) à tester</param>
+        /// <param name="pPosition">position du premier bit de la plage [1,8]</param>
+        /// <param name="pCount">nombre de bits de la plage, au moins 1, sans dépasser la position 8</param>
+        /// <param name="pSet">true pour tester des bits positionnés, false pour des bits dépositionnés</param>
+        /// <returns>true si toute la plage est dans l'état voulu, false si elle est mixte ou opposée</returns>
+        public static bool AreBitsEqual(this byte pInput, int pPosition, int pCount, bool pSet)
+        {
+            long vMask = GetRangeMask(pPosition, pCount, 8);
+            return ((pInput & vMask) == (pSet ? vMask : 0L));
         }
 
         /// <summary>
@@ -47,6 +61,20 @@
             else return pInput;
         }
 
+        /// <summary>
+        /// Positionne/dépositionne tous les bits d'une plage
+        /// </summary>
+        /// <param name="pInput">input (variable) dont les bits sont à changer</param>
+        /// <param name="pPosition">position du premier bit de la plage [1,8]</param>
+        /// <param name="pCount">nombre de bits de la plage, au moins 1, sans dépasser la position 8</param>
+        /// <param name="pSet">true pour positionner les bits, false pour les dépositionner</param>
+        /// <returns>input qui a été modifié, les bits hors de la plage étant conservés</returns>
+        public static byte SetBits(this byte pInput, int pPosition, int pCount, bool pSet)
+        {
+            byte vMask = (byte)GetRangeMask(pPosition, pCount, 8);
+            return (byte)(pSet ? pInput | vMask : pInput & ~vMask);
+        }
+
 
         /// <summary>
         /// retourne true si le bit est positionné, false sinon
@@ -62,6 +90,16 @@
             // set like any other.
             int vMask = 1 << pPosition - 1;
             return ((pInput & vMask) == vMask);
+        }
+
+        /// <summary>
+        /// Même test de plage que pour un byte, avec des positions dans [1,32]
+        /// </summary>
+        public static bool AreBitsEqual(int pInput, int pPosition, int pCount, bool pSet)
+        {
+            // The mask has no bit above 32, so the sign extension of pInput is masked out.
+            long vMask = GetRangeMask(pPosition, pCount, 32);
+            return ((pInput & vMask) == (pSet ? vMask : 0L));
         }
 
         /// <summary>
@@ -84,6 +122,16 @@
             else return pInput;
         }
 
+        /// <summary>
+        /// Même modification de plage que pour un byte, avec des positions dans [1,32]
+        /// </summary>
+        public static int SetBits(int pInput, int pPosition, int pCount, bool pSet)
+        {
+            // A range that reaches position 32 only fits an int as a negative value.
+            int vMask = unchecked((int)GetRangeMask(pPosition, pCount, 32));
+            return pSet ? pInput | vMask : pInput & ~vMask;
+        }
+
 
         /// <summary>
         /// retourne true si le bit est positionné, false sinon
@@ -99,6 +147,15 @@
             // to five bits and could never reach the upper half.
             long vMask = 1L << pPosition - 1;
             return ((pInput & vMask) == vMask);
+        }
+
+        /// <summary>
+        /// Même test de plage que pour un byte, avec des positions dans [1,64]
+        /// </summary>
+        public static bool AreBitsEqual(long pInput, int pPosition, int pCount, bool pSet)
+        {
+            long vMask = GetRangeMask(pPosition, pCount, 64);
+            return ((pInput & vMask) == (pSet ? vMask : 0L));
         }
 
         /// <summary>
@@ -119,5 +176,28 @@
             }
             else return pInput;
         }
+
+        /// <summary>
+        /// Même modification de plage que pour un byte, avec des positions dans [1,64]
+        /// </summary>
+        public static long SetBits(long pInput, int pPosition, int pCount, bool pSet)
+        {
+            long vMask = GetRangeMask(pPosition, pCount, 64);
+            return pSet ? pInput | vMask : pInput & ~vMask;
+        }
+
+        /// <summary>
+        /// Masque de pCount bits adjacents à partir de pPosition, pour une variable de pWidth bits
+        /// </summary>
+        private static long GetRangeMask(int pPosition, int pCount, int pWidth)
+        {
+            if (pPosition < 1 || pPosition > pWidth) throw new ArgumentOutOfRangeException("pPosition", "pPosition n'est pas dans [1," + pWidth + "]");
+            int vMaxCount = pWidth - pPosition + 1;
+            if (pCount < 1 || pCount > vMaxCount) throw new ArgumentOutOfRangeException("pCount", "pCount n'est pas dans [1," + vMaxCount + "]");
+
+            // Shifting all ones to the right also works for 64 bits, where (1L << pCount) - 1
+            // would give 0 because the shift count is masked to six bits.
+            return unchecked((long)((ulong.MaxValue >> (64 - pCount)) << (pPosition - 1)));
+        }
     }
 }
